The console driver trusts its arguments too much. `wait` and `move` accept "Infinity", "NaN" and negative durations, and the frame loop probably never returns on an infinite one. `move` can also leave an axis or the Run button held when a later argument is bad: `move 1 abc 2` leaves the player walking on every later `wait`. `key` and `click` take bare numbers or comma lists as names. `click` in the menu only prints the usage line. Arguments should be checked before anything is applied, and a missing stone should get a clear message.

`Main` reads typed commands and drives the stand-in engine through `Host`. Numbers come from `Number`, which is `float.Parse` with the invariant culture. Names come from `Enum.Parse`. Any `FormatException`, `ArgumentException` or `NullReferenceException` leads to the usage line. Beyond the word-count checks, that catch is the only validation, and it misses several inputs that parse without error but are still wrong.

The first gap is non-finite numbers. `float.Parse` accepts "NaN", "Infinity" and "-Infinity" without complaint. So `wait Infinity` hands `Host.Run` an endless duration. Since `Host.Run` advances frames until the time is used up, it probably never returns and the session hangs. "NaN" and negative durations have no sensible meaning either. I make `Number` reject non-finite values with a `FormatException`, so they fall into the existing catch. On top of it I add a `Seconds` check that refuses negatives, used by both `move` and `wait`. Zero stays legal, as it is today.

The second gap is an ordering bug in `move`, and it is the one most likely to bite. `Host.SetAxis("Horizontal", Number(word[1]))` runs before `word[2]` is parsed. For `move 1 abc 2`, Horizontal is set to 1, the next parse throws, and the reset lines after `Host.Run` are skipped. The axis stays at 1. For `move 1 0 abc`, both axes and the Run button are already applied before the duration fails. Every later `wait` then moves the player. The fix is to parse all three arguments into locals first, then set the axes, the button and the run in the same order as now. A bad argument then changes nothing.

While the axes are being parsed anyway, I bound them to -1..1. The commands feed "Horizontal" and "Vertical", which in the engine this mimics are stick axes in that range. The movement code probably scales speed by them, so `move 5 0 1` would be an impossible input. Clamping would hide a typo, so I reject instead. Every value a user can pass today inside that range behaves exactly as before.

The third gap is enum names. `Enum.Parse` also accepts digit strings such as "1" and comma lists such as "Large,Small". A digit string becomes whatever value sits at that number. A comma list ORs the values together. So `click 1` clicks some stone by position, and `key 9999` presses a code that is no key at all. I add a small generic `Name<T>` helper that does three things:
- It requires the text to start with a letter and contain no comma.
- It parses with `Enum.TryParse`.
- It confirms the result with `Enum.IsDefined`.

It throws `FormatException` otherwise. `key` keeps its case-sensitive parse (`ignoreCase` false) and `click` keeps its case-insensitive one, so every currently valid spelling still works.

The fourth gap is `click` where no stone of that type exists, which is the whole menu scene. `Array.Find` returns null, `SendMessage` throws a `NullReferenceException`, and the user sees the usage line, as if the command were misspelled. I look up the stone first. If it is null, I print "no Large stone in this scene" (for example) and `continue` without printing status. That matches how the usage branch skips status. The comparison uses Unity's overloaded null check, which also covers destroyed objects. I leave the catch list alone: `play` in the level still relies on it, and that is not about argument values.

Worked examples:
- `wait Infinity`: today it probably never returns. Now `Number` throws, the catch prints the usage line and the loop goes on.
- `move 1 abc 2`: today Horizontal is left at 1. Now nothing is set, the usage line is printed, and the next `wait 1` leaves the player where it was.
- `click 1` in the level: today it clicks the stone with underlying value 1. Now it prints the usage line.
- `click large` in the menu: it now says there is no Large stone instead of printing usage.

Tests should pin down four things. After `move 1 abc 2` and `wait 1` the player position is unchanged. `wait NaN`, `wait -1` and `move 0 0 Infinity` return promptly with the usage line. `key 5` and `click 0,1` are refused. `move 1 -1 0.5 run` and `click SMALL` still work as before.

@@ -138,7 +138,38 @@
         return $"t={Time.time:F2} scene={SceneManager.GetActiveScene().name} {level}";
     }
 
-    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    static float Number(string text)
+    {
+        // float.Parse also takes "NaN" and "Infinity"; neither is a usable axis or duration.
+        float value = float.Parse(text, CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new FormatException("not a finite number: " + text);
+        return value;
+    }
+
+    static float Axis(string text)
+    {
+        float value = Number(text);
+        if (value < -1f || value > 1f)
+            throw new FormatException("axis out of range: " + text);
+        return value;
+    }
+
+    static float Seconds(string text)
+    {
+        float value = Number(text);
+        if (value < 0f)
+            throw new FormatException("negative duration: " + text);
+        return value;
+    }
+
+    static T Name<T>(string text, bool ignoreCase) where T : struct, Enum
+    {
+        // Enum.Parse also takes numbers and comma lists, which name no single key or stone.
+        if (!char.IsLetter(text[0]) || text.Contains(",") || !Enum.TryParse(text, ignoreCase, out T value) || !Enum.IsDefined(typeof(T), value))
+            throw new FormatException("unknown name: " + text);
+        return value;
+    }
 
     static void Main()
     {
@@ -169,10 +200,12 @@
                 }
                 else if (command == "move" && (word.Length == 4 || word.Length == 5 && word[4] == "run"))
                 {
-                    Host.SetAxis("Horizontal", Number(word[1]));
-                    Host.SetAxis("Vertical", Number(word[2]));
+                    // Parse everything first, so a bad argument leaves no axis or button held.
+                    float x = Axis(word[1]), z = Axis(word[2]), seconds = Seconds(word[3]);
+                    Host.SetAxis("Horizontal", x);
+                    Host.SetAxis("Vertical", z);
                     Host.HoldButton("Run", word.Length == 5);
-                    Host.Run(Number(word[3]));
+                    Host.Run(seconds);
                     Host.SetAxis("Horizontal", 0f);
                     Host.SetAxis("Vertical", 0f);
                     Host.HoldButton("Run", false);
@@ -180,17 +213,23 @@
                 }
                 else if (command == "key" && word.Length == 2)
                 {
-                    Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), word[1]));
+                    Host.PressKey(Name<KeyCode>(word[1], false));
                     Host.Run(0.1f);
                 }
                 else if (command == "click" && word.Length == 2)
                 {
-                    var type = (StoneClick.StoneType)Enum.Parse(typeof(StoneClick.StoneType), word[1], true);
-                    Array.Find(UnityEngine.Object.FindObjectsOfType<StoneClick>(), s => s.type == type).SendMessage("OnMouseDown");
+                    var type = Name<StoneClick.StoneType>(word[1], true);
+                    StoneClick stone = Array.Find(UnityEngine.Object.FindObjectsOfType<StoneClick>(), s => s.type == type);
+                    if (stone == null)
+                    {
+                        Console.WriteLine("no " + type + " stone in this scene");
+                        continue;
+                    }
+                    stone.SendMessage("OnMouseDown");
                     Host.Run(0.1f);
                 }
                 else if (command == "wait" && word.Length == 2)
-                    Host.Run(Number(word[1]));
+                    Host.Run(Seconds(word[1]));
                 else
                 {
                     Console.WriteLine(Usage);
